An energy particle does not finish its swings cleanly. Orbit leaves it short of its target, holds it still for one call while it changes sides, and then snaps it onto the target. The faster the particle, the larger the snap. The first swing can also miss the promised half turn by up to a full radian, twice the slack of later swings.

Every Orbit call should move the particle, including the first. Each swing should end exactly on its target, with the side change there, even if swings take one call fewer. The first swing should follow the same half-turn rule as the rest.

Orbit does one of two things per call. While param is below 1 it places the particle with the current param and only then adds speed. Once param has reached 1 it spends the whole call on turning: it flips neg and inFront, makes the old destination the new source, picks a new target and resets param. It never touches position in that branch.

Two faults follow from that order. The last placed position of a leg always uses some param below 1, so the particle never stands on its target at the end of the leg. And the turning call changes the side it is drawn on while it is still short of that target. The target is reached only on the following call, when param is 0 and the new source happens to be the old destination. What should be a smooth reversal is a stop, a side change and a snap.

The size of the snap depends on speed. The base value is multiplied by speedScale and divided by the line's scale, so a base of 0.03 with a ratio of ten gives a speed of 0.3. Today the calls then see param at 0, 0.3, 0.6 and 0.9, which SmoothStep turns into 0, 0.216, 0.648 and 0.972 of the way. The fifth call turns and leaves the particle at 0.972, and the sixth jumps the remaining 0.028. On a chord close to two radii long, that is about 0.056 of the radius. At a speed of 0.03 the same gap is only about 0.0003 of the way, so slow particles hide the problem and fast ones show it.

The first call after construction has a related flaw. Position already equals source there, and Orbit evaluates param at 0, so the call places the particle where it already is. Every leg therefore has a call that does no more than restate its starting point.

The natural fix is to advance param before using it and to cap it at 1. If the result is still below 1, the particle is placed along the leg as before. Otherwise it is put on destination, and inFront flips in that same call, so the side change happens exactly at the end point. With a speed of 0.3 the calls now give 0.216, 0.648, 0.972 and then the target itself, and the call after that is already 0.216 of the way back.

I consider carrying the overshoot into the next leg instead of dropping it. That would keep the average pace exact, but the particle would then skip past its end point and never be drawn there, which is the very thing I want to guarantee. It would also need care when a step is larger than a whole leg. With the cap, a step of any size simply lands on the target, and a speed made infinite by a line scale of zero still ends the leg in a single call.

The price is a small change in timing. At 0.03 a leg takes 34 placing calls plus one turning call today, and it becomes 34 calls in total. The existing remark beside the speed calculation says a leg takes about 34 calls, so it stays accurate and even becomes more exact. I accept the one-call difference, because the lost call is precisely the one in which the particle stands still.

The constructor has its own slip in the same motion. It jitters the start by rand, then draws a new rand and measures the half turn from the plain startAngle, so the first jitter is forgotten. With startAngle 0 and draws of 0.5 and then -0.5, the particle starts at 0.5 radians and aims at about 2.64. That is only about 2.14 radians apart, and the chord is about 1.75 radii. Later legs add their jitter to the angle the particle is really leaving from, so they stay within half a radian of a half turn.

Measured from the jittered start, the same two draws aim the particle at about 3.14 radians, which is 2.64 away, and the chord is about 1.94 radii. To make this hold by construction, I want one routine that turns the current end point into the start of a leg and picks the target, and I want both the constructor and Orbit to use it. The jitter formula and the cosine and sine pair also get a single home each, which leaves the rand field with no purpose, so it goes.

The alternation of neg needs attention when the two paths share code. Today the constructor adds half a turn, and the first turn in Orbit flips neg to true and subtracts. If the shared routine reads neg first and flips it afterwards, the sequence is still add, subtract, add, because the field starts out false. The present comment credits neg with making the particle swing instead of circle, but that is not right. Subtracting or adding half a turn gives the same point on the circle, and the swing comes from moving in a straight line between the ends. What the alternation does is stop destAngle from growing by half a turn on every leg, and the comment should say so.

I leave the slow wandering of the swing alone. Each leg adds fresh jitter to the last angle, so over many legs the axis of the swing drifts, and that looks like intended variety. What does shift is the spread of the first target around startAngle, which can now be up to one radian instead of half. That is the unavoidable counterpart of tying the target to the real start.

The description of position also deserves correction, since it calls it a point on the unit circle. That is only so at the ends of a leg, as the particle crosses the inside of the circle on the way. The constructor's parameters and the public fields keep their names and types, so SearchLine, which keeps the list and creates the particles, needs no change, and neither does the loop over them in ChasingSearchLine. Whether any drawing code counts on the old pause at the turn still has to be checked, though that is probably not the case.

A test can pin this through the public members alone. After construction, one call to Orbit must change position. On the call where inFront flips, the length of position must be 1 within float tolerance, and the distance from the constructed position to that first end must be at least about 1.93. Repeating the flip check over several legs, with a small and a large speedScale, covers both the slow case and a step bigger than a whole leg. As the jitter is random, the test should assert bounds rather than exact coordinates.

@@ -1,8 +1,9 @@
 /*
  * Moves a particle that orbits a search line, swinging back and forth between points on the unit
- * circle with eased motion. Orbit advances the particle along the current leg. At the end of each
- * leg it picks a new target about half a turn away and flips which side of the line the particle
- * is drawn on. ObtainedBy turns the particle yellow, speeds it up and sets curve points toward the
+ * circle with eased motion. Orbit advances the particle along the current leg. Every leg starts
+ * where the last one ended and aims about half a turn away. The call that completes a leg puts the
+ * particle exactly on the target, flips which side of the line it is drawn on and picks the next
+ * target. ObtainedBy turns the particle yellow, speeds it up and sets curve points toward the
  * worm and the energy bar. MoveToEnergyBar marks the particle for removal.
  */
 using System;
@@ -16,7 +17,8 @@
         static Random random = new Random();
 
         /// <summary>
-        /// A point on the unit circle. Multiplying by radius and adding the line's screen position
+        /// A point on the unit circle at both ends of a leg, and on the straight line between those
+        /// ends on the way. Multiplying by radius and adding the line's screen position
         /// gives screen coordinates, as ObtainedBy does.
         /// </summary>
         public Vector2 position;
@@ -34,9 +36,8 @@
         // spline points
         private Vector2 t1, t2, t3;
         private Vector2 previousPos;
-        private float destAngle;
-        private float rand;
-        private bool neg;
+        private float destAngle; // angle of destination on the unit circle
+        private bool neg; // whether the next half turn is subtracted from destAngle
 
         private float speed;
         public float radius;
@@ -48,19 +49,12 @@
             // divided by the line's scale. At 0.03 a leg takes about 34 calls.
             speed = ((random.Next(200) / 10000.0f)) + 0.02f;
             speed = (speed * speedScale) / searchline.scale;
-            // Random jitter between -0.5 and 0.5 radians. It is added to the start angle here and
-            // to the half-turn target below.
-            rand = (random.Next(101) / 100.0f) - 0.5f;
-
-            position.X = (float)Math.Cos(startAngle + rand);
-            position.Y = (float)Math.Sin(startAngle + rand);
-            source = position;
-
-            rand = (random.Next(101) / 100.0f) - 0.5f;
-
-            destAngle = startAngle + (float)(Math.PI + rand);
-            destination.X = (float)Math.Cos(destAngle);
-            destination.Y = (float)Math.Sin(destAngle);
+            // The start is jittered around startAngle. The first target is then measured from that
+            // jittered start, just as later targets are measured from the end of the last leg.
+            destAngle = startAngle + NextJitter();
+            destination = PointOnCircle(destAngle);
+            position = destination;
+            PickNextTarget();
 
             param = 0;
             inFront = true;
@@ -73,28 +67,23 @@
         }
         public void Orbit()
         {
+            // Advance before placing the particle, so that every call moves it. The cap makes the
+            // leg end on its target however large the step is.
+            param = Math.Min(param + speed, 1.0f);
+
             if (param < 1) // go from source to destination
             {
                 
                 // SmoothStep eases in and out, so the particle slows down near both ends of each
                 // leg.
                 position = source + MathHelper.SmoothStep(0, 1, param) * (destination - source);
-                param += speed;
             }
-            else // reverses direction
+            else // arrives at the destination and reverses direction
             {
-                // Because neg alternates, successive half turns go in opposite directions and the
-                // particle swings back and forth instead of circling.
-                neg = !neg;
+                // The side changes while the particle is exactly on the end point.
+                position = destination;
                 inFront = !inFront;
-                source = destination;
-                if(neg)
-                    destAngle = destAngle - (float)Math.PI + ((random.Next(101) / 100.0f) - 0.5f);
-                else
-                    destAngle = destAngle + (float)Math.PI + ((random.Next(101) / 100.0f) - 0.5f);
-
-                destination.X = (float)Math.Cos(destAngle);
-                destination.Y = (float)Math.Sin(destAngle);
+                PickNextTarget();
                 
                 param = 0;
             }
@@ -127,6 +116,37 @@
         {
             remove = true;
         }
+
+        /// <summary>
+        /// Starts a leg where the last one ended and aims it about half a turn away.
+        /// </summary>
+        private void PickNextTarget()
+        {
+            source = destination;
+
+            // Half a turn either way leads to the same point. Alternating the sign only keeps
+            // destAngle from growing with every leg.
+            if (neg)
+                destAngle = destAngle - (float)Math.PI + NextJitter();
+            else
+                destAngle = destAngle + (float)Math.PI + NextJitter();
+            neg = !neg;
+
+            destination = PointOnCircle(destAngle);
+        }
+
+        /// <summary>
+        /// A random angle between -0.5 and 0.5 radians.
+        /// </summary>
+        private static float NextJitter()
+        {
+            return (random.Next(101) / 100.0f) - 0.5f;
+        }
+
+        private static Vector2 PointOnCircle(float angle)
+        {
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
     }
 
 }
